The house grid size is baked into the neighbour lookups. Every range check repeats the literals 2 and 3 for the last column and the last floor, and each lookup has its own copy of the same position scan. Any room beyond column 2 or floor 3 would get no neighbours, and resizing the house means finding and editing every one of these numbers. The grid width and height should be settable on the house controller. The default must stay at three columns and four floors, so existing houses link exactly as they do today. It should also be possible to ask which room sits at a given column and floor.

Right now setupRooms gives every room its four neighbours through getRoomLeft, getRoomRight, getRoomAbove and getRoomBelow. Each of these guards its search with a range check and then scans the whole rooms list for a room at the wanted column and floor. The ranges are literals. getRoomLeft accepts columns greater than 0 and at most 2. getRoomRight accepts columns 0 up to but not including 2. getRoomAbove accepts floors 0 up to but not including 3. getNumRoomsAbove only counts when the floor is below 3. getRoomBelow only checks that the floor is above 0. The header comment says this directly: the checks assume columns 0 to 2 and floors 0 to 3.

So the shape of the house lives in four places as bare numbers. Two of them mean "last column" and two mean "last floor". None of them says so. Widening the house to a fourth column would mean editing getRoomLeft and getRoomRight and remembering that both 2s mean the same thing. Missing one gives a lopsided grid, where a room can see its neighbour on one side but that neighbour cannot see it back.

The scans are also copied four times. They differ only in the column and floor they look for. The first-match rule, where a duplicate position resolves to whichever room comes first in the list, is documented on getRoomLeft only. It really holds for all four lookups because they share the same loop shape. Other code in the program, such as Room, already calls getRoomBelow and getRoomLeft on rooms it is about to connect. It probably wants a plain "what is at this spot" question too, but today it has to go through a neighbour of some other room to ask it.

I plan to give the controller two public ints, columns and floors, defaulting to 3 and 4. Two small private properties, lastColumn and lastFloor, turn them into the highest valid index. Every literal bound becomes one of those properties, applied with exactly the comparison operator it uses now. With the defaults, lastColumn is 2 and lastFloor is 3, so every condition reads the same as before. Keeping the operators as they are matters. getRoomLeft keeps "greater than 0 and at most lastColumn". getRoomRight keeps "at least 0 and below lastColumn". getRoomAbove keeps "at least 0 and below lastFloor". getNumRoomsAbove keeps "below lastFloor".

For the shared scan I am adding a public getRoomAt(column, floor). It walks rooms and returns the first Room whose column and floor both match, or null. A private getRoomObjectAt wraps it and returns that room's gameObject, or null when nothing is there. The four neighbour lookups then keep their guard and, inside it, ask getRoomObjectAt for the offset position. The first-match rule moves into the summary of getRoomAt, because that is now the one place that decides it. getRoomLeft's comment changes to say the left neighbour exists only from column 1 up to the last column.

I considered building a dictionary keyed by position inside setupRooms. Then each lookup would be a single lookup instead of a scan. I rejected it because rooms is a public list that other code clears and appends to directly. SaveLoad and GameController both do Clear and Add, and Room adds new rooms before setupRooms runs again. An index built from that list would go stale between those calls. That would change the answers callers get today. A scan over a list that holds at most a dozen rooms costs nothing worth saving.

I also considered giving getRoomBelow an upper bound to match the others. Its doc comment points out that it has none. Adding one would change what it returns for a room placed above the grid, and nothing asks for that. So it keeps the single "floor above 0" check, now routed through getRoomObjectAt. Its comment about the missing upper bound stays true and stays put.

Two examples with the defaults. Take a room at column 2, floor 1, with another room at column 1, floor 1. Before the change, getRoomLeft sees 2 > 0 and 2 <= 2, scans, and returns the column-1 room's GameObject. After the change, the test is 2 > 0 and 2 <= lastColumn, where lastColumn is 2. getRoomObjectAt(1, 1) finds the same room, so the result is the same GameObject. getRoomRight for the same room fails 2 < 2 both before and after, and returns null.

Now set columns to 4 and place a room at column 3, floor 0 next to one at column 2, floor 0. Under the present lines, the column-2 room's getRoomRight fails 2 < 2 and returns null. The column-3 room's getRoomLeft fails 3 <= 2 and also returns null, so the two rooms never link. Under the new lines, lastColumn is 3. 2 < 3 passes and 3 <= 3 passes, so both sides link to each other. That is the behaviour the configurable size exists for.

getNumRoomsAbove keeps its own loop. It counts every match rather than stopping at the first, so getRoomAt does not fit it. Only its bound changes. Its summary gains a note that the count is skipped for a room on the last floor, so a reader does not have to work out what "below lastFloor" means.

Other places need checking. The fields are plain public ints on a MonoBehaviour, so the inspector and scene setup can set them. A controller created in code, as the example host scene does, gets 3 and 4 from the initialisers. Nothing outside this class changes its calls. getRoomLeft, getRoomRight, getRoomAbove, getRoomBelow and getNumRoomsAbove keep their names, parameters and return types. The rooms list is untouched, so the tests that index rooms[0], rooms[3] and so on still see the same list. The header comment has to stop claiming fixed 0-to-2 and 0-to-3 ranges and name the settings instead.

For tests, I would pin that a default controller links a full 3-by-4 house exactly as before. Edge columns 0 and 2 should get null on their outer sides, and floor 3 should get null above. A controller with columns set to 4 should link a column-2 and a column-3 room both ways. getRoomAt should return null for an empty position and the earlier of two rooms that share a position. getRoomBelow should still return null on floor 0.

@@ -3,7 +3,7 @@
  * setupRooms finds the room on the same floor one column to the left or right, and the room in the
  * same column one floor above or below. It stores their GameObjects on the room, or null where
  * none exists. HouseExpandUI.buy calls setupRooms again after a room is added. The range checks in
- * the lookups assume columns 0 to 2 and floors 0 to 3.
+ * the lookups use the grid size set by columns and floors, which default to 3 columns and 4 floors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,23 @@
     /// </summary>
     public static HouseController controller;
     public List<Room> rooms = new List<Room>();
+    /// <summary>
+    /// Number of columns in the house grid. Columns run from 0 to columns - 1.
+    /// </summary>
+    public int columns = 3;
+    /// <summary>
+    /// Number of floors in the house grid. Floors run from 0 to floors - 1.
+    /// </summary>
+    public int floors = 4;
+
+    int lastColumn {
+        get { return columns - 1; }
+    }
+
+    int lastFloor {
+        get { return floors - 1; }
+    }
+
     // Use this for initialization
     void Awake() {
         if (controller == null) {
@@ -35,55 +52,63 @@
     }
 
     /// <summary>
-    /// Only columns 1 and 2 can have a left neighbour. The scan returns the first match, so a
-    /// duplicate position resolves to whichever room comes first in the list.
+    /// Returns the room at the given column and floor, or null if there is none. The scan returns
+    /// the first match, so a duplicate position resolves to whichever room comes first in the list.
     /// </summary>
-    public GameObject getRoomLeft(Room room) {
-        if (room.column > 0 && room.column <= 2) {
-            foreach (Room room1 in rooms) {
-                if (room1.column == room.column - 1 && room1.floor == room.floor) {
-                    return room1.gameObject;
-                }
+    public Room getRoomAt(int column, int floor) {
+        foreach (Room room in rooms) {
+            if (room.column == column && room.floor == floor) {
+                return room;
             }
         }
         return null;
     }
 
+    GameObject getRoomObjectAt(int column, int floor) {
+        Room found = getRoomAt(column, floor);
+        if (found == null) {
+            return null;
+        }
+        return found.gameObject;
+    }
+
     /// <summary>
-    /// Only columns 0 and 1 can have a right neighbour.
+    /// Only columns 1 up to the last column can have a left neighbour.
     /// </summary>
-    public GameObject getRoomRight(Room room) {
-        if (room.column >= 0 && room.column < 2) {
-            foreach (Room room1 in rooms) {
-                if (room1.column == room.column + 1 && room1.floor == room.floor) {
-                    return room1.gameObject;
-                }
-            }
+    public GameObject getRoomLeft(Room room) {
+        if (room.column > 0 && room.column <= lastColumn) {
+            return getRoomObjectAt(room.column - 1, room.floor);
         }
         return null;
     }
 
     /// <summary>
-    /// Only floors 0 to 2 can have a room above.
+    /// Only columns 0 up to the one before the last column can have a right neighbour.
+    /// </summary>
+    public GameObject getRoomRight(Room room) {
+        if (room.column >= 0 && room.column < lastColumn) {
+            return getRoomObjectAt(room.column + 1, room.floor);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only floors 0 up to the one below the last floor can have a room above.
     /// </summary>
     public GameObject getRoomAbove(Room room) {
-        if (room.floor >= 0 && room.floor < 3) {
-            foreach (Room room1 in rooms) {
-                if (room1.column == room.column && room1.floor == room.floor + 1) {
-                    return room1.gameObject;
-                }
-            }
+        if (room.floor >= 0 && room.floor < lastFloor) {
+            return getRoomObjectAt(room.column, room.floor + 1);
         }
         return null;
     }
 
     /// <summary>
     /// Counts every room higher up in the same column, not just the adjacent one. Example: rooms on
-    /// floors 1 and 3 above a floor-0 room give 2.
+    /// floors 1 and 3 above a floor-0 room give 2. A room on the last floor always gives 0.
     /// </summary>
     public int getNumRoomsAbove(Room room) {
         int numbRooms = 0;
-        if (room.floor < 3) {
+        if (room.floor < lastFloor) {
             foreach (Room room1 in rooms) {
                 if (room1.column == room.column && room1.floor > room.floor) {
                     numbRooms++;
@@ -98,11 +123,7 @@
     /// </summary>
     public GameObject getRoomBelow(Room room) {
         if (room.floor > 0) {
-            foreach (Room room1 in rooms) {
-                if (room1.column == room.column && room1.floor == room.floor - 1) {
-                    return room1.gameObject;
-                }
-            }
+            return getRoomObjectAt(room.column, room.floor - 1);
         }
         return null;
     }
